The check that every registered service builds says too little when it fails. It stops at the first service that cannot be built, and the error that surfaces does not itself say which service was being asked for, so several broken registrations take several runs to find. When too few services are built, only a count is given, with no hint of which interfaces were passed over as unregistered. One failing run should name every service that does not build and why, and a low count should name the interfaces that were skipped. What passes or fails today must stay the same.

EveryRegisteredServiceBuilds walks the service and gateway interfaces, closes Resolve over each one and invokes it on the fixture's container. Three things can happen: an instance comes back and is counted, the container says that this very interface is not registered and it is passed over, or something else goes wrong. The third outcome is the one the test exists for, and it is the one reported worst.

The catch filter accepts only a ResolutionException whose message contains the interface's own full name between spaces. Take IChartService with a dependency that nobody registered. The message should then name the dependency and not IChartService, so the filter is false and the TargetInvocationException leaves the test. Its own message is the general reflection one; the missing dependency is in the inner exception, and the service being resolved is at best implied by the stack. The loop ends there, so a second broken service shows up only after the first is mended. A null result is no better: Assert.NotNull fails without saying for which type.

With the new lines the same case falls to a second catch, which records the full name of IChartService together with the causes, and the loop goes on. If another service further along has a constructor that throws, it lands in the same list. After the loop one assertion fails with the number of services that do not build and a line for each. A null result is recorded there too, as "resolves to null", so it still fails the test but now has a name attached.

The floor of 70 has a similar gap. If registrations disappear so that 69 services build, the message today is "69 services built", and finding the lost one means comparing the interfaces with the registrar by hand. The filter already knows exactly which interfaces it passes over, so I keep their names and put them after the count. Some of them are probably unregistered on purpose, as the comment in that catch says, so the list is a hint and not a verdict. That is why it appears only in the message of the floor check and does not fail anything by itself.

I considered turning this into a theory with one case per interface, which would give names for free. It fits badly: the floor on the number built is a statement about the whole set, and unregistered interfaces would have to appear as passing cases although nothing was checked. Asserting that the failure list is empty with Assert.Empty is shorter, but how much of a long collection it prints is up to the library, while Assert.True takes my text as it is.

For the reason I walk the InnerException chain instead of using only the first message. A factory or a constructor called through reflection can wrap the real error once or more, and the outermost text then says little. The small helper gives type name and message for each level, from the container's exception down to the root. The price is that stack traces no longer appear in the output; for a list that may hold many services I prefer short entries, and a named service is easy to resolve alone under a debugger.

The verdict must not move. The filter on the first catch stays word for word, so exactly the same interfaces count as unregistered. Everything else wrapped in a TargetInvocationException fails the test as before, only at the end of the loop. Exceptions that are not wrapped, for instance from MakeGenericMethod itself, still stop the test at once, since they point to a mistake in the test and not in a registration. I check the failures before the floor, because a broken service also lowers the count and its cause is the more useful message.

The summary above the test should say that all failures are reported together, and List needs the generic collections namespace. To confirm the reporting, it is enough to take out one dependency's registration locally and see that each service relying on it is named in a single run.

@@ -9,6 +9,7 @@
 using pelsaZo.emsWebApi.gateway.Requests;
 using pelsaZo.Framework.Data;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Every service and gateway interface the ServiceRegistrar registers builds with what it
-        /// needs (an unregistered dependency would stop the screen that asks for it).
+        /// needs (an unregistered dependency would stop the screen that asks for it). Those that do
+        /// not build are reported together, each with its causes.
         /// </summary>
         [Fact]
         public void EveryRegisteredServiceBuilds()
@@ -43,19 +45,45 @@
             var interfaces = LoadableTypes(typeof(IChartService).Assembly).Concat(typeof(IGatewayController).Assembly.GetTypes())
                 .Where(t => t.IsInterface && (t.Namespace == "pelsaZo.Application.Services.Interfaces" || t.Namespace == "pelsaZo.Data.Gateways.Interfaces" || t.Namespace == "pelsaZo.emsWebApi.gateway"));
             int built = 0;
+            var unregistered = new List<string>();
+            var failures = new List<string>();
             foreach (var type in interfaces)
             {
                 try
                 {
-                    Assert.NotNull(resolve.MakeGenericMethod(type).Invoke(fixture.Container, null));
-                    built++;
+                    if (resolve.MakeGenericMethod(type).Invoke(fixture.Container, null) != null)
+                    {
+                        built++;
+                    }
+                    else
+                    {
+                        failures.Add(type.FullName + ": resolves to null");
+                    }
                 }
                 catch (TargetInvocationException e) when (e.InnerException is ResolutionException && e.InnerException.Message.Contains(" " + type.FullName + " "))
                 {
                     // not registered: nothing asks the container for it
+                    unregistered.Add(type.FullName);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // registered, but it or something it needs does not build
+                    failures.Add(type.FullName + ": " + Causes(e.InnerException));
                 }
             }
-            Assert.True(built >= 70, built + " services built");
+            Assert.True(failures.Count == 0, failures.Count + " services do not build:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+            Assert.True(built >= 70, built + " services built, not registered: " + string.Join(", ", unregistered));
+        }
+
+        /// <summary>The exception and those inside it, from the outermost to the root cause.</summary>
+        private static string Causes(Exception exception)
+        {
+            var causes = new List<string>();
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+            {
+                causes.Add(cause.GetType().Name + ": " + cause.Message);
+            }
+            return string.Join(" <- ", causes);
         }
 
         /// <summary>The types that load here (pelsaZo.dll's WPF types do not under Mono).</summary>
